The generator of new role ids can hand out an id that already exists, or crash. It takes the top numeric-looking idRol by text order, so "9" beats "10" and a used id comes back. Values the database calls numeric but which are not whole numbers, such as "1.5" or "$", make it throw. It should return one more than the largest whole-number id, ignoring the rest.

devolverNuevoIdcRolPrivilegio runs "SELECT top 1 idRol FROM RolPrivilegio WHERE (ISNUMERIC(idRol) = 1) order by idRol desc". It parses that one value with Convert.ToInt64 and adds one. The existing comment already admits the ordering is textual. That part is only harmless when every id has the same width with leading zeros. With unpadded ids "9" and "10", the top row is "9" and the method proposes "10", which is already taken. ISNUMERIC is also a loose filter. It accepts decimals, exponent forms and lone currency signs. If such a value happens to be the top row, Convert.ToInt64 throws a FormatException, and no id can be generated until that row is removed.

One option is to rewrite the ordering in SQL, for example by casting to a number. But a cast to bigint still fails on the same odd values that ISNUMERIC lets through, so the database would throw instead of the client. I prefer to keep ISNUMERIC only as a coarse filter and read every candidate. Each one is trimmed, because the column is Char 20 and comes back space-padded. It is then parsed with long.TryParse using NumberStyles.None and the invariant culture. This accepts only plain digits, so decimals, exponents, signs and currency symbols are skipped rather than fatal. The running maximum starts at 0. When nothing qualifies, the result is "1", as the current else branch gives. Reading all matching rows costs more than top 1, but this method runs only when a new id is needed, and correctness matters more here. The only new dependency is the System.Globalization import.

For edge cases, a value equal to long.MaxValue would overflow when incremented, so I exclude it from the maximum. Leading zeros parse normally: "00000000000000000009" counts as 9. Negative strings like "-5" are ignored. Today they are only picked when nothing sorts above them, and then they would yield a negative id. A stored "0" still leads to "1", the same as now. The method's arguments stay unused, and the final padding through xComun.ceroPader to 20 is unchanged, so callers get the same shape of result. The summary comment and the inner comment both need rewording so they describe the maximum over parsed values.

Two examples. With rows "9" and "10", the present code returns "10" padded, a duplicate. The new code finds a maximum of 10 and returns "11" padded. With a single row "1.5", the present code throws from Convert.ToInt64. The new code skips it and returns "1" padded. A test should seed unpadded "9" and "10" and expect 11, then add a "1.5" row and check that the call still succeeds with the same answer.

@@ -11,6 +11,7 @@
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.Linq;
 using xCore;
 
@@ -502,29 +503,37 @@
         }
 
         /// <summary>
-        /// The highest numeric idRol of the table plus one, or "1" when there is none, padded to 20.
+        /// The highest idRol of the table that is a whole number, plus one, or "1" when there is
+        /// none, padded to 20. Values that are not plain digits are ignored.
         /// </summary>
         public static string devolverNuevoIdcRolPrivilegio(string idRol_, long idPrivilegio_)
         {
             string s = "1";
             using (SqlConnection sql_cnn = new SqlConnection(uConexion.cadena_conexion))
             {
-                // Neither argument is used in the query. It scans the whole table for numeric
-                // idRol values, and since they are ordered as text, "9" sorts above "10".
-                string SQL = "SELECT top 1 idRol FROM RolPrivilegio WHERE (ISNUMERIC(idRol) = 1) order by idRol desc ";
+                // Neither argument is used in the query. ISNUMERIC only narrows the scan: it also
+                // accepts values such as "1.5", "1e3" or "$", and text order puts "9" above "10",
+                // so every candidate is read and the maximum is taken over the parsed values.
+                string SQL = "SELECT idRol FROM RolPrivilegio WHERE (ISNUMERIC(idRol) = 1)";
 
                 sql_cnn.Open();
                 SqlCommand sql_cmd = new SqlCommand(SQL, sql_cnn);
                 SqlDataReader dataReader = sql_cmd.ExecuteReader();
 
-                if (dataReader.HasRows)
-                {
-                    dataReader.Read();
-                    // The top text is parsed as a long and incremented, so "41" becomes "42"
-                    // before it is padded.
-                    s = (Convert.ToInt64(dataReader["idRol"]) + 1).ToString();
-                }
-                else s = "1";
+                long maximo = 0;
+                while (dataReader.Read())
+                {
+                    // Only plain digits count, so "41" and "41" padded with spaces give 41, while
+                    // "1.5" or "$" are skipped instead of throwing. long.MaxValue is skipped too,
+                    // since adding one to it would overflow.
+                    long valor;
+                    if (long.TryParse(Convert.ToString(dataReader["idRol"]).Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out valor)
+                        && valor > maximo && valor < long.MaxValue)
+                    {
+                        maximo = valor;
+                    }
+                }
+                s = (maximo + 1).ToString();
                 sql_cnn.Close();
 
                 return xComun.ceroPader(s, 20);
